IsPointInPolygon gives unreliable answers for points on the polygon outline. It sums the angles each edge subtends at the point. On an edge that angle is a straight angle whose sign is ambiguous, and at a vertex one of the vectors has zero length. Both cases land exactly on the 360-degree threshold, so the answer depends on rounding. Points on the boundary should always count as inside, as IsPointInTriangle already does. Callers also need a way to ask whether a point lies on the outline within a tolerance, through a public IsPointOnPolygonBoundary with the usual array, PointF and PointLF forms.

Today the array overload of IsPointInPolygon walks every edge. It builds the vector from the point to the current vertex and the vector to the next vertex, and adds AngleUtility.GetAngle4Vector of the pair into AngleSum. It returns true only when the absolute sum exceeds 360 - 0.01. For points clearly inside or outside this works: inside, the signed angles add up to a full turn, and outside they cancel to roughly zero. The trouble sits exactly where a containment test is most often asked the hard question, on the outline itself.

Take the square (0,0),(10,0),(10,10),(0,10) and the point (10,5) on its right edge. From the point, the edge (10,0)-(10,10) is seen along vectors (0,-5) and (0,5), which is a straight angle. The other three edges subtend about 63.4, 53.1 and 63.4 degrees, so they contribute 180 in total. Whether the sum ends up near 360 or near 0 depends on which sign GetAngle4Vector gives a straight angle. That is probably decided by rounding inside an arccosine or arctangent, not by any rule. So (10,5) may count as inside while (0,5) on the opposite edge counts as outside. At a vertex such as (0,0) it is worse: one vector is (0,0), and an angle to a zero vector is undefined, so the result probably depends on whether that helper returns 0, NaN or something else. NaN would make the comparison false.

IsPointInTriangle in the same class makes a clear promise: a zero cross product counts, so points on an edge are inside. A polygon of three vertices should agree with it, and with the angle sum it cannot be relied on to.

I want IsPointInPolygon to return true for any point exactly on an edge or vertex, and otherwise keep today's answer for interior and exterior points. Separately, I want a tolerant question, "is this point within Err of the outline", because real coordinates from measurement rarely sit exactly on an edge. Today a caller has to loop over the edges and call IsPointAtLineSegment by hand.

Patching the angle sum is not enough. I could special-case a straight angle or a zero vector before calling GetAngle4Vector, but that means comparing floating-point angles against 180 with some fudge factor on top of the existing 0.01 margin. The real decision would still rest on trigonometry, which never gives exact zeros.

The cross products this file already uses for triangles and segment crossing answer the question exactly for representable inputs. The comments fix VectorUtility.CrossProduct(a,b,c,d) as a*d - b*c: the triangle example with edge (4,0) and point offset (1,1) gives 4. So for each edge I compute Side, the cross product of the edge direction with the vector from the edge start to the point. Side is zero exactly when the point is on the edge's line. If it is also inside the edge's bounding box, including the ends, the point is on that edge. I use an exact test here with no tolerance, because IsPointInPolygon takes no Err. Inventing one would change the signature that the inspection form and the tests call.

For the inside/outside decision I switch to the winding number, built from the same Side value. An edge that goes upward across the point's horizontal line with the point on its left adds one; an edge that goes downward with the point on its right subtracts one. The half-open comparisons (y1 <= py against y2 > py) make a vertex shared by two edges count once. A nonzero total means inside.

This is the discrete form of the angle sum: for a simple polygon the angles add up to 360 times the winding number. So interior and exterior answers do not change. Both vertex orders still pass, because clockwise polygons give -1 and counter-clockwise ones +1, which is what Math.Abs did before. A self-intersecting polygon whose region is wound twice had an angle sum near 720 and passed. It now has a winding number of 2 and still passes, so the nonzero rule matches the old behaviour. It also drops the per-edge trigonometry, and with it the need for the 0.01 margin.

I keep the whole loop running even after the boundary is found. I set OnBoundary and return it after the loop instead of returning early. The existing comment promises that a Vert2Fs shorter than 2 * VertNum values throws IndexOutOfRangeException, and an early return would quietly break that for points on an early edge. The check for fewer than 3 vertices stays in front, so it still returns false.

Degenerate edges need a thought. When two consecutive vertices coincide, the edge has zero length: Side is always 0 and the bounding box is a single point. It therefore reports the boundary only when the point equals that vertex, which is right. Its y1 and y2 are equal, so it never takes part in the winding count. Horizontal edges skip the count for the same reason, and points on them are caught by the boundary check. Float input through the PointF overload widens to double exactly, so an exact zero cross product is reached whenever the float coordinates are collinear in exact arithmetic and the products stay representable.

The tolerant query, IsPointOnPolygonBoundary, reuses IsPointAtLineSegment on each edge, including the closing edge from the last vertex back to the first, and returns as soon as one matches. That inherits that method's semantics: Err widens the edge and puts a box around each end, and an Err of 0 never matches, because IsPointAtLine compares with a strict less-than. I say so in the doc comment instead of silently changing it, since the distance helper calls IsPointAtLineSegment with .0001f and depends on its current meaning. A zero-length edge probably makes GetIntersection4Lines fail and so reports false, but its vertex is also an endpoint of the neighbouring edges, so the Err boxes there still catch it. The PointF and PointLF forms follow the pattern of the other overloads: a null array returns false, and the points are flattened into interleaved pairs with points.Length as VertNum.

The file header currently says that polygon containment sums angles from AngleUtility.GetAngle4Vector, and that becomes false. I rewrite that sentence to describe the winding count and the new boundary test. The IsPointInPolygon summary gains the boundary rule and the nonzero rule, and I drop the old comments about the angle sum and its margin along with that code. The comment in the PointF overload about null and empty arrays stays true: an empty array still reaches the array overload with VertNum 0 and returns false.

With the new lines, (5,5) in that square finds only the right edge crossing upward with Side = 0*5 - 10*(-5) = 50, so the winding number is 1 and the result is true. (15,5) gets Side -50 on the right edge and 150 on the left edge, neither qualifies, so the winding number is 0 and the result is false. Both match the existing assertions. (10,5) now gives Side 0 on the right edge inside its box, so it returns true every time; today it could be either. A test should pin down the edge midpoint, a vertex, a point just outside an edge, both vertex orders, and IsPointOnPolygonBoundary with (10,5.005) and Err 0.01 returning true while Err 0 returns false.

@@ -4,9 +4,11 @@
  * base: it drops a perpendicular built with VectorUtility.RotateVector and
  * PointUtility.GetIntersection4Lines. The ray test adds a direction check on top of it, and the
  * segment test is two ray tests from opposite ends. Segment crossing and triangle containment use
- * VectorUtility.CrossProduct signs, polygon containment sums angles from
- * AngleUtility.GetAngle4Vector, and orientation reads ShapeUtility.GetArea. The PointF and PointLF
- * overloads copy coordinates into arrays and forward, and nothing is stored between calls.
+ * VectorUtility.CrossProduct signs, polygon containment counts the winding of the edges around
+ * the point with the same cross products and treats points on an edge as inside, the polygon
+ * boundary test runs the segment test over every edge, and orientation reads
+ * ShapeUtility.GetArea. The PointF and PointLF overloads copy coordinates into arrays and forward,
+ * and nothing is stored between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -292,7 +294,9 @@
         #region 点与多边形的位置关系
         /// <summary>
         /// Vert2Fs holds interleaved x,y pairs, and VertNum is the number of pairs. Fewer than 3
-        /// vertices returns false.
+        /// vertices returns false. A point exactly on an edge or vertex counts as inside, as in
+        /// IsPointInTriangle; use IsPointOnPolygonBoundary to test the outline with a tolerance.
+        /// Self-intersecting polygons follow the nonzero winding rule.
         /// </summary>
         public static bool IsPointInPolygon(double[] Point2F, double[] Vert2Fs, int VertNum)
         {
@@ -303,7 +307,9 @@
                 return false;
             }
 
-            double AngleSum = 0.0;
+            double px = Point2F[0], py = Point2F[1];
+            int WindingNum = 0;
+            bool OnBoundary = false;
 
             for (int i = 0; i < VertNum; i++)
             {
@@ -311,26 +317,51 @@
                 // The modulo closes the polygon by pairing the last vertex with the first.
                 int NexVertIndex = (i + 1) % VertNum;
 
-                // v1,v2 is the vector from the point to the current vertex and v3,v4 the vector to
-                // the next one.
-                double v1 = Vert2Fs[PreVertIndex * 2] - Point2F[0];
-                double v2 = Vert2Fs[PreVertIndex * 2 + 1] - Point2F[1];
-                double v3 = Vert2Fs[NexVertIndex * 2] - Point2F[0];
-                double v4 = Vert2Fs[NexVertIndex * 2 + 1] - Point2F[1];
-
-                // Adds up the signed angle each edge subtends at the point.
-                AngleSum += AngleUtility.GetAngle4Vector(v1, v2, v3, v4);
-            }
-
-            //夹角之和（角度制）明显不为0时，点在多边形内
-            if (Math.Abs(AngleSum) > 360 - 0.01)
-            {
-                // Math.Abs lets both vertex orders pass, and the 0.01 margin below 360 allows for
-                // rounding in the summed angles.
+                double x1 = Vert2Fs[PreVertIndex * 2], y1 = Vert2Fs[PreVertIndex * 2 + 1];
+                double x2 = Vert2Fs[NexVertIndex * 2], y2 = Vert2Fs[NexVertIndex * 2 + 1];
+
+                // Positive when the point lies left of the edge direction, negative when right and
+                // 0 when it is on the edge's line.
+                double Side = VectorUtility.CrossProduct(x2 - x1, y2 - y1, px - x1, py - y1);
+
+                // On the edge's line and inside its bounding box means on the edge itself,
+                // vertices included; the test is exact, with no tolerance. The loop still runs to
+                // the end so that a short Vert2Fs throws as before.
+                if (Side == 0 &&
+                    px >= Math.Min(x1, x2) && px <= Math.Max(x1, x2) &&
+                    py >= Math.Min(y1, y2) && py <= Math.Max(y1, y2))
+                {
+                    OnBoundary = true;
+                }
+
+                // An edge crossing the point's horizontal line upward with the point on its left
+                // adds one turn, one crossing downward with the point on its right takes one away.
+                // The half-open comparisons count a shared vertex once, and horizontal edges never
+                // count.
+                if (y1 <= py)
+                {
+                    if (y2 > py && Side > 0)
+                    {
+                        WindingNum++;
+                    }
+                }
+                else
+                {
+                    if (y2 <= py && Side < 0)
+                    {
+                        WindingNum--;
+                    }
+                }
+            }
+
+            if (OnBoundary)
+            {
                 return true;
             }
 
-            return false;
+            // Clockwise polygons wind to -1 and counter-clockwise ones to +1, so any nonzero count
+            // is inside for either vertex order.
+            return WindingNum != 0;
         }
 
         public static bool IsPointInPolygon(System.Drawing.PointF point, System.Drawing.PointF[] points)
@@ -377,6 +408,76 @@
                 points.Length
             );
         }
+        /// <summary>
+        /// True when the point lies within Err of any edge of the closed polygon, including the edge
+        /// from the last vertex back to the first. Vert2Fs and VertNum follow IsPointInPolygon, and
+        /// fewer than 3 vertices returns false.
+        /// </summary>
+        public static bool IsPointOnPolygonBoundary(double[] Point2F, double[] Vert2Fs, int VertNum, double Err)
+        {
+            if (VertNum < 3)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < VertNum; i++)
+            {
+                int NexVertIndex = (i + 1) % VertNum;
+                var EdgeStart = new double[2] { Vert2Fs[i * 2], Vert2Fs[i * 2 + 1] };
+                var EdgeEnd = new double[2] { Vert2Fs[NexVertIndex * 2], Vert2Fs[NexVertIndex * 2 + 1] };
+
+                // Each edge uses the segment test, so Err widens the edge and boxes both of its
+                // ends, and an Err of 0 never matches.
+                if (IsPointAtLineSegment(EdgeStart, EdgeEnd, Point2F, Err))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public static bool IsPointOnPolygonBoundary(System.Drawing.PointF point, System.Drawing.PointF[] points, double tolerance)
+        {
+            if (points == null)
+            {
+                return false;
+            }
+            List<double> vert2Fs = new List<double>();
+            foreach (var item in points)
+            {
+                vert2Fs.Add(item.X);
+                vert2Fs.Add(item.Y);
+            }
+            return IsPointOnPolygonBoundary
+            (
+                new double[] { point.X, point.Y },
+                vert2Fs.ToArray(),
+                points.Length,
+                tolerance
+            );
+        }
+
+        public static bool IsPointOnPolygonBoundary(PointLF point, PointLF[] points, double tolerance)
+        {
+            if (points == null)
+            {
+                return false;
+            }
+            List<double> vert2Fs = new List<double>();
+            foreach (var item in points)
+            {
+                vert2Fs.Add(item.X);
+                vert2Fs.Add(item.Y);
+            }
+            return IsPointOnPolygonBoundary
+            (
+                new double[] { point.X, point.Y },
+                vert2Fs.ToArray(),
+                points.Length,
+                tolerance
+            );
+        }
         #endregion
 
         #region 多边形的顶点是否逆时针
